A handler that catches a polyline game error can recognise only the exact case, by comparing the message with one constant at a time. To treat every failure of one operation alike, such as any map import refusal, it must list each case or cut the text itself, and a new case is easily missed. Let the error report which operation it belongs to, with the known operations offered for comparison. A message without an operation prefix should report none. Existing messages must stay unchanged.

The error constants already carry a grouping, but only by convention. MoveCell_CellNull and MoveCell_DestinationExist hold "MOVECELL_CELLNULL" and "MOVECELL_DESTINATIONEXIST", so the part before the underscore names the operation and the rest names the case. The exception passes the whole string to its base as the message and adds a timestamp to Data. Nothing on the type exposes the first part, so a handler that cares about the operation has to know the naming rule and apply it on its own.

Doing that by hand has a trap. The map manager throws both MapImport_InvalidHashCheck and MapImportChanging_InvalidHashCheck, and by the stated rule their values are "MAPIMPORT_INVALIDHASHCHECK" and "MAPIMPORTCHANGING_INVALIDHASHCHECK". A handler testing whether the message starts with "MAPIMPORT" matches both, although they are different operations. Cutting at the first underscore separates them, so that rule belongs next to the constants that depend on it.

I add a read-only Operation property that takes Message up to the first underscore. For the two messages above it gives "MAPIMPORT" and "MAPIMPORTCHANGING", and for "CELL_INVALIDPOSITION" it gives "CELL". Alongside it go seven Operation_ constants holding the bare prefixes, so a handler compares against a named value just as it does with Message today. I considered an enum, but it would need a mapping from every message to a member, which is one more thing to update with each new case. I also considered a second constructor argument for the operation, but the message already contains it, and every throw site would have to repeat it and could get it wrong. Deriving it means the existing single-argument calls gain the property with no work.

The constructor accepts any string, so a message may have no underscore. Returning the full text there would present a sentence as an operation, so I return an empty string, which equals none of the Operation_ constants. "Something failed" therefore gives an empty operation. A null argument ends the same way, because the base class supplies its default text and that text has no underscore for this type. A free-form message that happens to contain an underscore still yields whatever precedes it; that is acceptable, since callers are meant to pass the constants.

The comments need care too. The header says each constant's value is its own field name in upper case, which is not true of Operation_MapImport with its value "MAPIMPORT", so that sentence has to speak of error constants only. The constructor's summary tells callers to pass one of the constants above, and the new ones must not be read as messages to throw. Both places now draw the distinction. The constructor body keeps its behaviour, so Message and the timestamp are as before. Any code that enumerates the static string fields by reflection would meet seven more; that is unlikely, but worth a quick check.

A test should pin the import pair first: an error made with MapImport_InvalidHashCheck equals Operation_MapImport and differs from Operation_MapImportChanging, and the reverse holds for the other one. One case per remaining prefix guards against a typo in the new values. A message without an underscore should give an empty string, and Message should still equal the constant passed in.

@@ -1,8 +1,9 @@
 /*
  * Defines the exception thrown by the polyline game code, with one string constant per error case
- * that is passed in as the message. Each constant's value is its own field name in upper case, and
- * the constants are grouped by an operation prefix such as MapImport or MoveCell. The constructor
- * also records in the exception's Data when the error was created.
+ * that is passed in as the message. Each error constant's value is its own field name in upper case,
+ * and these constants are grouped by an operation prefix such as MapImport or MoveCell. Operation
+ * gives that prefix for an error, to be compared with the Operation_ constants, whose values are the
+ * bare prefixes. The constructor also records in the exception's Data when the error was created.
  */
 using System;
 using DraviNex.ClientUnity.CmLib;
@@ -39,9 +40,20 @@
         public static readonly string MoveCell_CellNull = "MOVECELL_CELLNULL";
         public static readonly string MoveCell_DestinationExist = "MOVECELL_DESTINATIONEXIST";
 
+        // Prefixes shared by the error constants above. They are for comparing with Operation and
+        // are not messages to throw.
+        public static readonly string Operation_CMyMapManager = "CMYMAPMANAGER";
+        public static readonly string Operation_MapImport = "MAPIMPORT";
+        public static readonly string Operation_MapImportChanging = "MAPIMPORTCHANGING";
+        public static readonly string Operation_PConnectCreate = "PCONNECTCREATE";
+        public static readonly string Operation_CLConnectCreate = "CLCONNECTCREATE";
+        public static readonly string Operation_Cell = "CELL";
+        public static readonly string Operation_MoveCell = "MOVECELL";
+
         /// <summary>
-        /// Callers pass one of the constants above, so handlers can compare Message against them to
-        /// tell the cases apart.
+        /// Callers pass one of the error constants above, so handlers can compare Message against
+        /// them to tell the cases apart, or Operation against the Operation_ constants to treat all
+        /// cases of one operation alike.
         /// </summary>
         public CMyGamePolylineException(string strExcMsg) : base(strExcMsg)
         {
@@ -49,5 +61,19 @@
             // CMyBotDemo uses for the bot name.
             this.Data["MyErrItem.dtimeErr"] = DateTime.Now;
         }
+
+        /// <summary>
+        /// The operation the error belongs to: the part of Message before the first underscore, or
+        /// an empty string when Message has no underscore.
+        /// </summary>
+        public string Operation
+        {
+            get
+            {
+                string strMsg = this.Message;
+                int nSeparator = strMsg.IndexOf('_');
+                return nSeparator < 0 ? string.Empty : strMsg.Substring(0, nSeparator);
+            }
+        }
     }
 }
